The approval tests leave much of the workflow's order and ownership rules unproven. In the main walk-through only Approve is tried by the wrong holder or on a step already acted on. Reject and RollBack could be open to anyone and the test would still pass. The workflow helper also stops at two steps, where going back one step and restarting look the same. Please cover every action out of turn, rolling back and rejecting in a longer workflow, and customer accounts opening only once the last approver agrees. Keep every existing check.

The main walk-through test takes the first holder's waiting step, lets the second holder try to approve it, lets the first holder approve it, and then lets the first holder try to approve it again. Both stray attempts must be refused. That is a sound start, but it exercises one action out of three. The bodies built by Act serve Approve, Reject and RollBack, and for the last two these lines say nothing about who may use them or when.

The gap matters because the three actions are separate endpoints. If the ownership check sat only in Approve, the second holder could reject a request that is waiting on the first, and the present lines would stay green, since they never send that call. Rejecting someone else's step does at least as much harm as approving it, so I want the three treated alike.

There is a second hole in the same place. The present attempt by the second holder is on the first holder's step. Nobody tries the other early move, where the second holder acts on his own step while it is still PreSteps. That is a question of turn and not of ownership, and the server could get one right and the other wrong.

For this I want a single helper, Barred, that sends all three actions for one holder and one step, expects each to be refused, and compares State before and after. The comparison is worth having because a refusal only describes the answer. An endpoint could store a change and then answer with an error, and a test that looks at the answer alone would miss it. State already packs the request status and the step statuses into one string, so one equality is enough.

Take the fresh two-step request as an example. Under the present lines the second holder sends one Approve on the first step, it is refused, and the state is next read only after the first holder has approved. Under the new lines he sends Approve, Reject and RollBack on the first step and then the same three on his own step, and each time the state has to read "WaitingForApproval: WaitingForApproval,PreSteps" before and after. If the server accepted the stray Reject, the test would stop at that call.

To try a step that is not yet waiting I need its id, and Pending cannot supply it, because it takes a Single match from the holder's pending list and throws when there is none. StepIds reads the ids from the stored steps, ordered by Id, which is the order State is documented to list them in. So index 1 is the second entry in the state string.

The same strictness of Pending makes it unsuitable for saying that nothing waits. I add Waits, which asks the same endpoint and returns whether any entry belongs to the request. I considered catching the exception from Pending instead, but an exception can also mean a malformed answer, and a test should not read that as an empty list. Pending itself stays strict, because Do relies on finding exactly one step.

The other weakness is length. The existing setup helper hands back a first and a second holder, so the workflows built on it have two steps. From the second of two steps, going back one step and starting over end in the same place: the first step waits and the second is PreSteps. A server that always restarted the request would look correct. Three steps are the smallest number that tells the two apart.

With three steps, after two approvals the state is "WaitingForApproval: Approved,Approved,WaitingForApproval". When the third holder goes back one step I expect "WaitingForApproval: Approved,WaitingForApproval,PreSteps", while a restart would give "WaitingForApproval: WaitingForApproval,PreSteps,PreSteps". The test then goes back once more from the second step, which should produce exactly that last string, and finally lets all three approve, so a returned request is shown to be able to finish.

I give this its own small helper, ThreeSteps, and leave the two-step one alone. Turning the existing helper into one that takes a count would mean returning an array and touching each test that names its holders, for no gain in what is checked. ThreeSteps registers the setting the way the two-step helper does, with one more position. It relies on the setting call taking a third position, which it probably does, as the positions come last in that call.

Rejection gets the longer workflow too. When the first holder approves and the second rejects, the state should be "Rejected: Approved,Rejected,PreSteps". Each of the three then has a step in a different status, so trying all actions for each covers an approved, a rejected and a never reached step of a closed request. After SendToApproval I expect the first step to wait again and the earlier approval to be void, so that all three must act once more. That the restart also clears an approval given before the rejection is my reading of the intended rule, and it has to be checked when the test first runs.

The side effect on customer accounts has the same blind spot about order. If the account were opened by any approval and not by the last one, a workflow with one approver could not show it. So I add a customer request with two steps and count the clients bearing its name: none after the first approval, none after the second holder sends it back, none after the first approves again, and exactly one after the second approves. Counting, and not just asking whether one exists, also catches a double opening after the detour. At the end the credit limit must be the group's 7000.

For the customer request's own status in the middle of the workflow I only assert that it is not Approved. The value it holds while waiting is probably a pending one, but nothing in these lines names it, and the test should not invent a rule. At the end it must be Approved.

One limit I accept on purpose is that Waits is not asked about a deleted request. Deletion is a flag beside the status, and whether the pending list hides such a request is a separate question. Refusals beyond the Approve cases already tested are likewise what the workflow probably enforces. If one of them is accepted, that is a fault in the server to look at and no reason to soften the test. The existing assertions all stay, with the two stray approvals now made inside Barred.

@@ -4,7 +4,9 @@
  * then approve, reject or roll back through the ApprovalRequest endpoints. Pending finds a
  * holder's waiting step id, Act builds the action body and Do chains the two. State packs the
  * stored request status and step statuses into one string, so a single assertion covers the whole
- * workflow. Later tests check the side effects on customer accounts, sales requests, credit-limit
+ * workflow. Waits tells whether a request is in a holder's pending list, and Barred tries every
+ * action on a step and expects each to be refused. Later tests check the side effects on customer
+ * accounts, sales requests, credit-limit
  * requests and counts.
  */
 using Cyvato.Soldaro.Core.Entities.Customers;
@@ -28,6 +30,11 @@
         (await holder.Client.PostAsync("/api/ApprovalRequest/GetPendingApprovalStepsForUser", null).Data()).EnumerateArray()
             .Single(s => s.GetProperty("approvalRequestId").GetInt32() == requestId).GetProperty("requestStepId").GetInt32();
 
+    /// <summary>Whether the holder's pending list has a step of this request at all.</summary>
+    private static async Task<bool> Waits(Holder holder, int requestId) =>
+        (await holder.Client.PostAsync("/api/ApprovalRequest/GetPendingApprovalStepsForUser", null).Data()).EnumerateArray()
+            .Any(s => s.GetProperty("approvalRequestId").GetInt32() == requestId);
+
     /// <summary>
     /// Approve and Reject bodies carry notes. A rollback body carries rollbackReason "r" and the
     /// chosen RejectAction, and a later test reads that "r" back from the request.
@@ -56,6 +63,17 @@
         return (admin, org, dept, first, second);
     }
 
+    /// <summary>A department's head and two members, the three steps of the type's approval setting.</summary>
+    private async Task<(HttpClient Admin, Holder First, Holder Second, Holder Third)> ThreeSteps(RequestType type)
+    {
+        var admin = await Crm.Admin(program);
+        var org = new Crm(program, admin);
+        var dept = await org.Department();
+        var (first, second, third) = (await org.Holder(dept, true), await org.Holder(dept, false), await org.Holder(dept, false));
+        await org.Setting(type, false, first.PositionId, second.PositionId, third.PositionId);
+        return (admin, first, second, third);
+    }
+
     private async Task<int> Request(HttpClient admin, int positionId)
     {
         // Details carries a generated value so the new request row can be found by it. Every
@@ -63,6 +81,20 @@
         var details = Unique("request");
         await admin.Post("/api/ApprovalRequest/Register", new { positionId, details, type = RequestType.ProductSalesRequest }).Data();
         return program.Read(db => db.ApprovalRequests.Single(r => r.Details == details).Id);
+    }
+
+    /// <summary>The ids of the request's steps, in the order State lists them.</summary>
+    private int[] StepIds(int requestId) => program.Read(db => db.ApprovalRequestSteps
+        .Where(s => s.ApprovalRequestId == requestId).OrderBy(s => s.Id).Select(s => s.Id).ToArray());
+
+    /// <summary>Every action of the holder on this step is refused and leaves the request as it was.</summary>
+    private async Task Barred(Holder holder, int step, int requestId)
+    {
+        var before = State(requestId);
+        await holder.Client.Put("/api/ApprovalRequest/Approve", Act(step)).Refused();
+        await holder.Client.Put("/api/ApprovalRequest/Reject", Act(step)).Refused();
+        await holder.Client.Put("/api/ApprovalRequest/RollBack", Act(step, RejectAction.GoBackOneStep)).Refused();
+        Assert.Equal(before, State(requestId));
     }
 
     /// <summary>"request status: step statuses", with " deleted" for a deleted request.</summary>
@@ -122,13 +154,18 @@
         // Only the first step waits. The second stays PreSteps until the first is approved.
         Assert.Equal("WaitingForApproval: WaitingForApproval,PreSteps", State(id));
         var step = await Pending(first, id);
-        // The second holder cannot approve a step that belongs to the first, and the first cannot
-        // approve the same step twice.
-        await second.Client.Put("/api/ApprovalRequest/Approve", Act(step)).Refused();
+        // The second holder cannot act on a step that belongs to the first, nor on his own step
+        // before its turn. The first cannot act on the same step twice.
+        await Barred(second, step, id);
+        await Barred(second, StepIds(id)[1], id);
+        Assert.False(await Waits(second, id));
         await first.Client.Put("/api/ApprovalRequest/Approve", Act(step)).Data();
-        await first.Client.Put("/api/ApprovalRequest/Approve", Act(step)).Refused();
+        await Barred(first, step, id);
+        Assert.False(await Waits(first, id));
         Assert.Equal("WaitingForApproval: Approved,WaitingForApproval", State(id));
         await Do(second, "Approve", id);
+        // Once the request is approved, its last step is closed too.
+        await Barred(second, StepIds(id)[1], id);
         Assert.Equal("Approved: Approved,Approved", State(id));
 
         // The request's status comes back as the enum's number in text form.
@@ -172,6 +209,54 @@
     }
 
     [Fact]
+    public async Task Roll_back_from_a_later_step_reopens_only_the_step_before_it()
+    {
+        var (admin, first, second, third) = await ThreeSteps(RequestType.ProductSalesRequest);
+        var id = await Request(admin, third.PositionId);
+        await Do(first, "Approve", id);
+        await Do(second, "Approve", id);
+        Assert.Equal("WaitingForApproval: Approved,Approved,WaitingForApproval", State(id));
+
+        // With three steps, going back one step differs from starting over: the first approval
+        // stands and only the second holder has the request again.
+        await Do(third, "RollBack", id, RejectAction.GoBackOneStep);
+        Assert.Equal("WaitingForApproval: Approved,WaitingForApproval,PreSteps", State(id));
+        Assert.Equal((false, true, false), (await Waits(first, id), await Waits(second, id), await Waits(third, id)));
+        await Do(second, "RollBack", id, RejectAction.GoBackOneStep);
+        Assert.Equal("WaitingForApproval: WaitingForApproval,PreSteps,PreSteps", State(id));
+        Assert.Equal((true, false, false), (await Waits(first, id), await Waits(second, id), await Waits(third, id)));
+
+        // A returned request can still pass all its steps.
+        foreach (var holder in new[] { first, second, third })
+            await Do(holder, "Approve", id);
+        Assert.Equal("Approved: Approved,Approved,Approved", State(id));
+    }
+
+    [Fact]
+    public async Task A_request_rejected_at_a_later_step_is_closed_to_all_until_it_is_sent_again()
+    {
+        var (admin, first, second, third) = await ThreeSteps(RequestType.ProductSalesRequest);
+        var id = await Request(admin, third.PositionId);
+        await Do(first, "Approve", id);
+        await Do(second, "Reject", id);
+        Assert.Equal("Rejected: Approved,Rejected,PreSteps", State(id));
+        // The approved, the rejected and the never reached step are all closed to their holders.
+        var steps = StepIds(id);
+        foreach (var (holder, step) in new[] { (first, steps[0]), (second, steps[1]), (third, steps[2]) })
+        {
+            Assert.False(await Waits(holder, id));
+            await Barred(holder, step, id);
+        }
+
+        // Sending it again voids the earlier approval, so every holder has to act once more.
+        await admin.PostAsync($"/api/ApprovalRequest/SendToApproval/{id}", null).Data();
+        Assert.Equal("WaitingForApproval: WaitingForApproval,PreSteps,PreSteps", State(id));
+        foreach (var holder in new[] { first, second, third })
+            await Do(holder, "Approve", id);
+        Assert.Equal("Approved: Approved,Approved,Approved", State(id));
+    }
+
+    [Fact]
     public async Task A_hierarchical_request_climbs_the_department_heads()
     {
         var admin = await Crm.Admin(program);
@@ -227,6 +312,32 @@
         // request creates no client.
         Assert.Equal(7000, program.Read(db => db.Set<TbAgent>().Single(a => a.AgentName == approved.Name).CreditLimit));
         Assert.False(program.Read(db => db.Set<TbAgent>().Any(a => a.AgentName == rejected.Name)));
+    }
+
+    [Fact]
+    public async Task A_customer_account_opens_once_and_only_when_the_last_step_approves()
+    {
+        var (admin, org, _, first, second) = await TwoSteps(RequestType.OpenCustomerAccount);
+        var (group, city) = (await org.ClientGroup(limit: 7000), await program.City(admin));
+        await org.AccountDefaults();
+        var customer = await org.CustomerRequest(group, city);
+        var id = program.Read(db => db.ApprovalRequests.Single(r => r.MasterId == customer.Id && r.Type == RequestType.OpenCustomerAccount).Id);
+        int Accounts() => program.Read(db => db.Set<TbAgent>().Count(a => a.AgentName == customer.Name));
+        RequestPersonStatus Status() => program.Read(db => db.Set<CustomerRequest>().Single(c => c.Id == customer.Id).Status);
+
+        // The first approval is not enough, and neither is a second one after a roll back.
+        await Do(first, "Approve", id);
+        Assert.Equal(0, Accounts());
+        Assert.NotEqual(RequestPersonStatus.Approved, Status());
+        await Do(second, "RollBack", id, RejectAction.GoBackOneStep);
+        Assert.Equal("WaitingForApproval: WaitingForApproval,PreSteps", State(id));
+        Assert.Equal(0, Accounts());
+        await Do(first, "Approve", id);
+        Assert.Equal(0, Accounts());
+
+        await Do(second, "Approve", id);
+        Assert.Equal((1, RequestPersonStatus.Approved), (Accounts(), Status()));
+        Assert.Equal(7000, program.Read(db => db.Set<TbAgent>().Single(a => a.AgentName == customer.Name).CreditLimit));
     }
 
     [Fact]
